The pre-race countdown is fixed at three seconds in code, so a designer who wants a longer or shorter wait before the race has to edit the script. It should be possible to set the countdown length per scene from the Inspector. The on-screen countdown should start from that configured number rather than from whatever text the label happens to hold in the scene. The default should stay three seconds.

Today the countdown is driven by the private field `time`. It is initialised to 3 and reset to 3 in Start. InvokeRepeating("GameStartIn", 1f, 1f) then calls GameStartIn once per second. That method decrements `time`, writes it into gamesstartsintxt and, once `time <= 0`, enables CanDrive and IsTimerCounter, hides the label and DailyPlayUI[3], and calls CancelInvoke. Nothing sets the label before the first tick. For the first second the player sees whatever text was typed into the label in the scene. The length of the wait is only changeable by editing the literal 3.

I want a public `CountdownSeconds` field, defaulting to 3, that Start copies into `time`. This is the smallest way to make the length configurable. GameStartIn already works off `time` alone and needs no change. Its `<= 0` test and CancelInvoke behave the same for any starting value. I am keeping `time` private because it is the running counter, not a setting. The second part is writing `time` into gamesstartsintxt in Start. Once the length is configurable, a label left at "3" in the scene would be wrong for any other value. With the default, this makes the first second show 3, which the scene probably shows already.

A zero or negative Inspector value needs handling. Without a guard, a value of 0 would give a first tick of -1. The label would show "-1" for a frame before being hidden, and driving would start after one second anyway. I clamp with Mathf.Max(1, CountdownSeconds), so the smallest countdown is a single tick that shows 1, then 0, and starts the race. Mathf is already available through UnityEngine. One side effect of short countdowns is that CancelInvoke also cancels the pending Invoke("Dailytext", 2f) if it fires before two seconds. Dailytext has an empty body, so nothing observable changes. If that method ever gains content, it will need another look. The comment next to InvokeRepeating describes the label as showing 2, 1, 0 with driving on the third tick, so I reword it for a configurable start. The summary on `time` also gets a note that Start resets it from the new field.

Worked values follow. With the default of 3, the current code leaves the scene text for one second, then shows 2, 1, 0 and starts driving at three seconds. The new code shows 3, then 2, 1, 0, with driving still starting at three seconds, so race timing is unchanged. With CountdownSeconds set to 5, the label shows 5, 4, 3, 2, 1, 0 and driving and the race clock start at five seconds. With a value of 0 or -2, the label shows 1, then 0, and driving starts at one second.

A test should pin down that the default still enables CanDrive and IsTimerCounter after three ticks, which existing race tests probably rely on. It should check that a larger value delays CanDrive by the matching number of ticks. It should also check that a non-positive value behaves like 1. Checking gamesstartsintxt right after Start should show the configured, clamped value.

@@ -54,9 +54,15 @@
 
     /// <summary>
     /// Countdown value. GameStartIn decrements it once per second, and driving starts when it
-    /// reaches 0.
+    /// reaches 0. Start resets it from CountdownSeconds.
     /// </summary>
     int time = 3;
+
+    /// <summary>
+    /// Number of one-second countdown ticks before driving and the race clock start. Values below
+    /// 1 are treated as 1, so the race always waits at least one second.
+    /// </summary>
+    public int CountdownSeconds = 3;
 
     CareerList _CareerData;
     bool SetPlayerTime;
@@ -110,7 +116,9 @@
         InstantiateTruck();
 
         transform.position = new Vector3(0f, 0f, 0f);
-        time = 3;
+        // Clamped so a zero or negative Inspector value still gives one tick before driving.
+        time = Mathf.Max(1, CountdownSeconds);
+        gamesstartsintxt.text = time.ToString();
         SetPlayerTime = false;
 
         SetVehicleSpeed();
@@ -125,8 +133,9 @@
             SetupDailyPlay(false);
         }
 
-        // The first tick comes after one second, then one every second. The label shows 2, 1, 0,
-        // and driving starts on the third tick.
+        // The first tick comes after one second, then one every second. The label starts at the
+        // countdown value and steps down to 0; driving starts on the tick that reaches 0, so the
+        // default of 3 shows 3, 2, 1, 0 and starts on the third tick.
         InvokeRepeating("GameStartIn", 1f, 1f);
     }
     void Update()
